LocationInfo can only look past one type. When a helper class sits between the application and the logger, or calls Here on behalf of its caller, the recorded location is always the helper's own file, line and method, so every entry points to the same useless place. Callers of Here and Previous should be able to name additional wrapper types whose frames are also skipped, so the location is that of the code using the helper. Code nested in a wrapper, and generic wrappers whatever their type arguments, should count too. Existing calls must give the same locations as today.

The stack walk in Previous has two phases. The first finds the first frame of the boundary type, and the second moves on while the frames still belong to that type. The second phase stops at the first frame whose DeclaringType differs from callerStackBoundaryDeclaringType, and that frame becomes the reported location. Here is the same walk with LocationInfo itself as the boundary.

This works when application code talks directly to the boundary type. It stops working once there is a layer in between, because a single Type is all that Previous accepts. An application with its own logging facade, or a guard class that records where a check failed, gets the facade or the guard as its location every time. The answer is correct for the question asked, but it is not the place a person reading the log wants to go to.

Take a class Guard whose method Fail calls Here, and a method Submit in OrderService that calls Guard.Fail. Today the frames are Previous at 0, Here at 1, Fail at 2 and Submit at 3. The second phase steps over 0 and 1 and stops at 2, since Guard is not LocationInfo, so ClassName is "Guard" and MethodName is "Fail". If Fail calls Here with typeof(Guard) instead, the frames have the same layout, but index 2 is now skipped as well and the walk stops at 3. ClassName becomes "OrderService" and MethodName becomes "Submit".

Passing Guard as the boundary to Previous already handles that small case, but it does not handle a logger called through a facade in general. With the facade as the boundary, the logger has to know that the facade is on the stack, and a direct call to the logger then finds no boundary at all and ends in the placeholder. Keeping the logger as the boundary and treating the facade as optional covers both routes: the facade's frames are skipped when they are there, and their absence does no harm.

A number of frames to skip is another possible shape, and I decide against it. The depth of a helper changes when it gains an overload that forwards to another, and the JIT may inline small methods, so a fixed count can be right in one build and wrong in the next. The existing walk identifies frames by type and is indifferent to how many there are, and I want the new option to have the same property.

So I add a params Type[] parameter in overloads of Here and Previous, and leave the first phase alone. It still searches only for the boundary, which remains the anchor. Only the second phase learns about wrappers: it stops at a frame that belongs neither to the boundary nor to a wrapper. Any consecutive mixture of the two is passed over, which suits a facade and a logger that call back and forth. A wrapper that occurs further out, beyond an application frame, has no influence, because the walk has already stopped.

Matching a wrapper by exact type equality is too narrow. A helper that logs from inside a lambda has its frame declared in a nested type that the compiler creates, so typeof(Guard) would not match it. I therefore follow DeclaringType outwards from the frame's type and accept the frame if any enclosing type is a wrapper. The consequence is that hand-written classes nested in a wrapper are skipped as well, which I consider right for a helper and state in the comment.

Generic wrappers need care too. A typed adapter such as LogAdapter<T> is a likely candidate for this option, but a stack frame generally reports its declaring type in the open form, while typeof(LogAdapter<int>) is closed. A plain comparison of the two is false, and the wrapper would be silently kept. Reducing both sides to the generic type definition makes them equal, so typeof(LogAdapter<int>) and typeof(LogAdapter<>) both work and cover every type argument. The boundary comparison stays exact as it is today, because loosening it would change results for present callers.

The one-argument Previous forwards to the new overload with Type.EmptyTypes, so there is one walk to maintain. That may put one more LocationInfo frame on the stack, which is harmless: with LocationInfo as the boundary it is skipped with its neighbours, and with any other boundary the first phase passes it by. Plain calls to Here() and to Previous with one type still bind to the existing signatures, since C# prefers a method applicable without expanding params. Code that looks these methods up by name alone through reflection would find two of each; that is improbable, but it still has to be checked.

A few inputs need a defined outcome. A null wrapper array means no wrappers, and a null element is ignored, so neither disturbs the lookup. A null boundary still skips the walk, whatever wrappers accompany it. If only boundary and wrapper frames remain up to the end of the stack, there is no caller to report, and the existing trace message and placeholder apply. I keep that message as it is and correct only the comment above it, along with the frame numbers in the comment on the walk.

One limit remains. Skipping covers consecutive frames, so a wrapper that goes through framework code, for example an async method started by the runtime's builder, has a frame in the middle that belongs to neither group, and the walk stops there. Guessing which framework frames are incidental would risk passing over real callers, so I leave that out.

Tests should pin the Guard example both ways: Here() inside Fail reports Fail, and Here(typeof(Guard)) reports the test method. They should also cover a wrapper that calls Here from a lambda it invokes directly, a generic wrapper given in closed and in open form, two wrappers stacked on each other, and a wrapper type that is absent from the stack, which must give the same method as no wrapper at all. The helper methods in those tests need NoInlining so that the frames really exist.

@@ -1,9 +1,9 @@
 /*
  * Records where code was called from. It walks the current stack trace past the frames of a given
- * boundary type, then stores the file, line, method, class, namespace, process name and native
- * thread id of the first frame beyond them. If no such frame is found, or stack access is denied,
- * it returns a placeholder whose values are "?". FullInfo is built once in the constructor, and
- * ToString returns it.
+ * boundary type, and past those of any wrapper types given with it, then stores the file, line,
+ * method, class, namespace, process name and native thread id of the first frame beyond them. If
+ * no such frame is found, or stack access is denied, it returns a placeholder whose values are
+ * "?". FullInfo is built once in the constructor, and ToString returns it.
  */
 namespace MelvoRa.Cymerel
 {
@@ -73,7 +73,22 @@
         /// </summary>
         public static LocationInfo Here() => Previous(typeof(LocationInfo));
 
-        public static LocationInfo Previous(Type callerStackBoundaryDeclaringType)
+        /// <summary>
+        /// This works like Here without arguments, but also skips the frames of the given wrapper
+        /// types. A helper class passes its own type to get the location of the code that called it.
+        /// </summary>
+        public static LocationInfo Here(params Type[] wrapperTypes) => Previous(typeof(LocationInfo), wrapperTypes);
+
+        public static LocationInfo Previous(Type callerStackBoundaryDeclaringType) =>
+            Previous(callerStackBoundaryDeclaringType, Type.EmptyTypes);
+
+        /// <summary>
+        /// The wrapper types are helpers that may stand between the boundary type and the code of
+        /// interest. Their frames are skipped when they directly follow the boundary frames, and
+        /// it does no harm if they are not on the stack. Types nested in a wrapper count as part
+        /// of it, and a generic wrapper matches whatever its type arguments are.
+        /// </summary>
+        public static LocationInfo Previous(Type callerStackBoundaryDeclaringType, params Type[] wrapperTypes)
         {
             if (callerStackBoundaryDeclaringType != null)
             {
@@ -83,9 +98,11 @@
                     StackTrace stack = new StackTrace(true);
                     int i = 0;
                     // The first loop finds the first frame of the boundary type, and the second
-                    // skips all consecutive frames of it, so the next frame is the caller. For
-                    // example, from Here the frames are Previous(0), Here(1) and Caller(2): the
-                    // first loop stops at 0 and the second stops at 2.
+                    // skips all consecutive frames of it and of the wrapper types, so the next
+                    // frame is the caller. For example, from Here() the frames are Previous(0),
+                    // Previous(1), Here(2) and Caller(3): the first loop stops at 0 and the second
+                    // stops at 3. If Caller belongs to a wrapper type, the second loop goes on to
+                    // the code that called it.
                     while (i < stack.FrameCount)
                     {
                         StackFrame frame = stack.GetFrame(i);
@@ -99,7 +116,9 @@
                     while (i < stack.FrameCount)
                     {
                         StackFrame frame2 = stack.GetFrame(i);
-                        if (frame2 != null && frame2.GetMethod().DeclaringType != callerStackBoundaryDeclaringType)
+                        if (frame2 != null
+                            && frame2.GetMethod().DeclaringType != callerStackBoundaryDeclaringType
+                            && !IsDeclaredInWrapper(frame2.GetMethod().DeclaringType, wrapperTypes))
                         {
                             break;
                         }
@@ -117,7 +136,8 @@
                     else
                     {
                         // Reached when the boundary type is not on the stack, or when only its
-                        // frames are. It then falls through to the placeholder.
+                        // frames and those of wrapper types are left. It then falls through to the
+                        // placeholder.
                         Trace.WriteLine("LocationInfo: No StackFrame could be located - callerStackBoundaryDeclaringType: " + callerStackBoundaryDeclaringType);
                     }
                 }
@@ -151,6 +171,37 @@
         public string UnmanagedThreadId { get; }
 
         public override string ToString() => FullInfo;
+
+        /// <summary>
+        /// Lambdas run in types that the compiler nests in the wrapper, so the enclosing types are
+        /// checked as well as the declaring type itself.
+        /// </summary>
+        private static bool IsDeclaredInWrapper(Type declaringType, Type[] wrapperTypes)
+        {
+            if (wrapperTypes == null)
+            {
+                return false;
+            }
+
+            for (Type type = declaringType; type != null; type = type.DeclaringType)
+            {
+                foreach (Type wrapperType in wrapperTypes)
+                {
+                    if (wrapperType != null && GetOpenType(wrapperType) == GetOpenType(type))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stack frames generally report a generic type in its open form, while a caller may pass a
+        /// closed one. Comparing the generic type definitions makes both forms match.
+        /// </summary>
+        private static Type GetOpenType(Type type) => type.IsGenericType ? type.GetGenericTypeDefinition() : type;
 
         private string GenerateFullInfo() => Namespace + '.' + ClassName + '.' + MethodName + '(' + FullFileName + ':' + LineNumber + ')';
 
